The start/ongoing mission event and the mission switch event each carry their own full copy of the same mission fields and payload reads, and the conversion of the rewards array is written out three times, once more for the completed event. A payload change has to be repeated by hand in each copy, and a missed one goes unnoticed. Have the common mission data and the rewards read in one place. Existing types, field names and values must stay, as must which keys are required per event. If several keys are bad, which one fails first may differ.

MissionEventData and MissionSwitchEventData describe nearly the same thing. The summary on the switch constructor says so outright: it reads the same keys as MissionEventData except the prefab asset. Yet the switch class declares its own twelve scalar fields, its own Rewards and TaskLocation, and its own run of SelectToken reads, so the only thing that ties the two classes together is that comment.

The rewards conversion is worse, because it exists three times. MissionEventData, MissionCompletedEventData and MissionSwitchEventData each cast the token to JArray, size an array from its Count and fill it in a loop. The three loops are identical today, and nothing keeps them that way. If a reward entry ever needs different handling, someone has to find all three, and the compiler offers no help if one is forgotten.

The cause is simply that BaseSingleMissionEventData holds only what every event has, EventType and SecondsLeft, and there is no level between it and the concrete classes. The missing piece is a type for events that carry a whole mission. I add an abstract BaseMissionDetailsEventData, deriving from the existing base, and let both MissionEventData and MissionSwitchEventData derive from it.

The tempting shortcut is to derive MissionSwitchEventData from MissionEventData directly. I reject it for two reasons. The present MissionEventData constructor calls ToString on the prefab_asset token, so a switch payload, which by its own comment does not rely on that key, would start throwing without it. Also, any type test or overload written for MissionEventData would suddenly accept a switch event. As siblings under an abstract parent, the two stay distinct to every caller.

Another option is a static helper that fills fields from a payload. That does not fit, because the fields are readonly and can only be assigned in a constructor of the class that declares them. The helper would need a bag of out parameters or the fields would have to lose readonly. A shared base constructor keeps them readonly and puts declaration and read side by side.

The same rule about readonly shapes how I treat the task location. The two classes differ here: MissionEventData checks the token and leaves TaskLocation null when it is absent, while the switch constructor passes the token on without a check, and its comment states that a payload without it throws. That difference looks deliberate enough that I must not smooth it over. Since TaskLocation moves to the shared class, the shared constructor has to know which rule applies, so it takes a taskLocationRequired argument, and each subclass passes its own answer by name.

Inside, the condition becomes taskLocationRequired || taskLocationData != null. For a start event without the key, the flag is false and the token is null, so the block is skipped and TaskLocation is null, as now. For a switch without the key, the flag is true, so the null token still reaches the MissionTaskLocation constructor and fails there exactly as it does under the present lines. I do not throw a custom exception, because that would change what callers get.

Take a mission_started payload with no task_location and rewards of [{"type":"get_coins","value":12345}]. Under the present lines it gives a null TaskLocation and a Rewards array of length one, built from that entry. Under the new lines the base constructor skips the location and ReadRewards returns the same one-element array. Send the same fields as mission_switched and both versions throw at the location, before the rewards are touched.

There is one ordering difference I accept. PrefabAsset stays on MissionEventData, because a switch has no such value, and so it is now read after the base constructor finishes instead of straight after ImageAsset. For a payload with one missing key nothing changes. If both prefab_asset and target are missing, today the ToString on the missing prefab token fails first with a null reference, whereas afterwards the cast of the missing target fails first with an argument exception. No object is produced either way.

That matters only if something distinguishes the exception types. The controller calls ParseEvent on the incoming data, and it probably catches whatever construction throws and drops the event, but that should be confirmed there. I could keep the exact order by moving PrefabAsset into the shared class and reading it conditionally, but then a switch event would expose a prefab field that is always null, which is a worse trade. For switch events the order of reads stays as it is: scalars, location, then rewards.

For the rewards I put a protected static ReadRewards on BaseSingleMissionEventData, not on the new class, because MissionCompletedEventData needs it too and carries no other mission data. Its body is the present loop with a local array. A missing rewards key still yields a null JArray and fails on Count, a token that is not an array still fails the cast, and an empty array still gives an empty result. MissionCompletedEventData then shrinks to a single assignment.

Callers should need no change. The model copies EventID, MissionID, ImageAsset, PrefabAsset, Rewards and others from its mission data, and the controller feeds eventData.SecondsLeft to a timer. Inherited public fields are read with the same syntax, the public constructors keep their single FeatureEvent parameter, and PrefabAsset remains declared on MissionEventData. Any code compiled separately against these types would not have to be rebuilt, since the fields move only to a base class, where the runtime still finds them.

The comments need care as well. The note that every field except the task location is required is no longer true of the shared constructor as a whole, so it now explains the flag. The remark about the location being mandatory on a switch moves into that constructor's summary, because the body it described is gone. The sentence that a switch never changes the widget prefab remains accurate and stays.

Tests should pin the points where the two events differ. A start payload without task_location constructs with a null TaskLocation, and a switch payload without it throws. A switch payload without prefab_asset constructs, and a start payload without it throws. Beyond that, one full payload parsed under both event types should give equal values for every shared field, and a completed event with two reward entries should return them in order, with an empty array giving length zero.

@@ -113,161 +113,29 @@
         {
             EventType = featureEvent.EventType;
         }
-    }
-
-    public class MissionEventData : BaseSingleMissionEventData
-    {
-        public readonly int EventID;
-        public readonly int MissionID;
-        public readonly string Trigger;
-        public readonly string MissionType;
-        public readonly long MissionTarget;
-        public readonly bool BetDriven;
-        public readonly string ImageAsset;
-        public readonly string PrefabAsset;
-        public readonly string TooltipTitle;
-        public readonly string TooltipText;
-        public readonly long MissionProgress;
-        public readonly bool MultipleMissionQueue;
-        public readonly long StartTime;
-
-        public readonly MissionTaskLocation TaskLocation;
-        public readonly MissionRewardData[] Rewards;
-
-        /// <summary>
-        /// Every field except task location is required, and a missing key throws during
-        /// construction.
-        /// </summary>
-        public MissionEventData(FeatureEvent featureEvent) : base(featureEvent)
-        {
-            JObject payload = featureEvent.Payload; 
-
-            SecondsLeft = (long)payload.SelectToken(SingleMissionEventFactory.KEY_SECONDS_LEFT);
-            ImageAsset = payload.SelectToken(SingleMissionEventFactory.KEY_IMAGE_ASSET).ToString();
-            PrefabAsset = payload.SelectToken(SingleMissionEventFactory.KEY_PREFAB_ASSET).ToString();
-            TooltipTitle = payload.SelectToken(SingleMissionEventFactory.KEY_TOOLTIP_TITLE).ToString();
-            TooltipText = payload.SelectToken(SingleMissionEventFactory.KEY_TOOLTIP_TEXT).ToString();
-            MissionTarget = (long)payload.SelectToken(SingleMissionEventFactory.KEY_MISSION_TARGET);
-            MissionProgress = (long)payload.SelectToken(SingleMissionEventFactory.KEY_MISSION_PROGRESS);
-            MissionType = payload.SelectToken(SingleMissionEventFactory.KEY_MISSION_TYPE).ToString();
-            Trigger = payload.SelectToken(SingleMissionEventFactory.KEY_TRIGGER).ToString();
-            BetDriven = (bool)payload.SelectToken(SingleMissionEventFactory.KEY_BET_DRIVEN_MISSION);
-            EventID = (int)payload.SelectToken(SingleMissionEventFactory.KEY_EVENT_ID);
-            MissionID = (int)payload.SelectToken(SingleMissionEventFactory.KEY_MISSION_ID);
-            MultipleMissionQueue = (bool)payload.SelectToken(SingleMissionEventFactory.KEY_MULTIPLE_MISSION_QUEUE);
-            StartTime = (long)payload.SelectToken(SingleMissionEventFactory.KEY_START_TIME);
-
-            JToken taskLocationData = payload.SelectToken(SingleMissionEventFactory.KEY_TASK_LOCATION);
-
-            // The task location is optional here and is left null when the key is absent.
-            if (taskLocationData != null)
+
+        /// <summary>
+        /// Reads the rewards, which must be a JSON array. Its entries are converted in order, and an
+        /// empty array gives an empty result.
+        /// </summary>
+        protected static MissionRewardData[] ReadRewards(JObject payload)
+        {
+            JArray rewardsData = (JArray)payload.SelectToken(SingleMissionEventFactory.KEY_REWARDS);
+            MissionRewardData[] rewards = new MissionRewardData[rewardsData.Count];
+            for (int i = 0; i < rewards.Length; i++)
             {
-                TaskLocation = new MissionTaskLocation(taskLocationData);
+                rewards[i] = new MissionRewardData(rewardsData[i]);
             }
 
-            // Rewards must be a JSON array; its entries are converted in order, and an empty array
-            // gives an empty Rewards.
-            JArray rewardsData = (JArray)payload.SelectToken(SingleMissionEventFactory.KEY_REWARDS);
-            Rewards = new MissionRewardData[rewardsData.Count];
-            for (int i = 0; i < Rewards.Length; i++)
-            {
-                Rewards[i] = new MissionRewardData(rewardsData[i]);
-            }
-        }
-    }
-    
-    public class MissionTaskLocation
-    {
-        public string Type;
-        public string[] Values;
-
-        /// <summary>
-        /// Reads the type and, for any type other than "none", the value list as strings.
-        /// </summary>
-        public MissionTaskLocation(JToken taskLocationData)
-        {
-            Type = taskLocationData.SelectToken(SingleMissionEventFactory.KEY_TYPE).ToString();
-
-            // Example: {"type":"none"} leaves Values null, while {"type":"slot","value":["a","b"]}
-            // gives two values.
-            if (Type != SingleMissionEventFactory.VALUE_TASK_NONE)
-            {
-                JArray valuesData = (JArray)taskLocationData.SelectToken(SingleMissionEventFactory.KEY_VALUE);
-                Values = new string[valuesData.Count];
-
-                for (int i = 0; i < valuesData.Count; i++)
-                {
-                    Values[i] = valuesData[i].ToString();
-                }
-            }
-        }
-    }
-
-    public class MissionProgressEventData : BaseSingleMissionEventData
-    {
-        public readonly long MissionProgress;
-        /// <summary>
-        /// Carries only the new progress and a refreshed seconds-left count.
-        /// </summary>
-        public MissionProgressEventData(FeatureEvent featureEvent) : base(featureEvent)
-        {
-            JObject payload = featureEvent.Payload;
-
-            SecondsLeft = (long)payload.SelectToken(SingleMissionEventFactory.KEY_SECONDS_LEFT);
-            MissionProgress = (long)payload.SelectToken(SingleMissionEventFactory.KEY_MISSION_PROGRESS);
-        }
-    }
-
-    public class MissionCompletedEventData : BaseSingleMissionEventData
-    {
-        public readonly MissionRewardData[] Rewards;
-        /// <summary>
-        /// Only the rewards array is read, and it is required.
-        /// </summary>
-        public MissionCompletedEventData(FeatureEvent featureEvent) : base(featureEvent)
-        {
-            JObject payload = featureEvent.Payload;
-
-            JArray rewardsData = (JArray)payload.SelectToken(SingleMissionEventFactory.KEY_REWARDS);
-            Rewards = new MissionRewardData[rewardsData.Count];
-            for (int i = 0; i < Rewards.Length; i++)
-            {
-                Rewards[i] = new MissionRewardData(rewardsData[i]);
-            }
-        }
-    }
-
-    public struct MissionRewardData
-    {
-        public readonly string RewardType;
-        public readonly long Amount;
-
-        /// <summary>
-        /// Each entry needs a type string and an integer value.
-        /// </summary>
-        public MissionRewardData(JToken rewardData)
-        {
-            RewardType = rewardData.SelectToken(SingleMissionEventFactory.KEY_TYPE).ToString();
-            Amount = (long)rewardData.SelectToken(SingleMissionEventFactory.KEY_VALUE);
-        }
-
-        /// <summary>
-        /// Drops the last two digits by integer division: an Amount of 12345 gives 123.
-        /// </summary>
-        public long AmountNoCents => Amount / 100;
-    }
-
-    public class MissionEndEventData : BaseSingleMissionEventData
-    {
-        /// <summary>
-        /// Carries only the event type.
-        /// </summary>
-        public MissionEndEventData(FeatureEvent featureEvent) : base(featureEvent)
-        {
-        }
-    }
-
-    public class MissionSwitchEventData : BaseSingleMissionEventData
+            return rewards;
+        }
+    }
+
+    /// <summary>
+    /// Mission data shared by every event that describes a whole mission: start, ongoing and
+    /// switch. A payload key common to them is declared and read only here.
+    /// </summary>
+    public abstract class BaseMissionDetailsEventData : BaseSingleMissionEventData
     {
         public readonly int EventID;
         public readonly int MissionID;
@@ -282,16 +150,16 @@
         public readonly bool MultipleMissionQueue;
         public readonly long StartTime;
 
+        public readonly MissionTaskLocation TaskLocation;
         public readonly MissionRewardData[] Rewards;
-        public readonly MissionTaskLocation TaskLocation;
-
-        /// <summary>
-        /// Reads the same keys as MissionEventData except the prefab asset, so a switch never
-        /// changes the widget prefab.
-        /// </summary>
-        public MissionSwitchEventData(FeatureEvent featureEvent) : base(featureEvent)
-        {
-            JObject payload = featureEvent.Payload;
+
+        /// <summary>
+        /// Every key read here is required, and a missing one throws during construction. Only the
+        /// task location may be absent, and only when taskLocationRequired is false.
+        /// </summary>
+        protected BaseMissionDetailsEventData(FeatureEvent featureEvent, bool taskLocationRequired) : base(featureEvent)
+        {
+            JObject payload = featureEvent.Payload; 
 
             SecondsLeft = (long)payload.SelectToken(SingleMissionEventFactory.KEY_SECONDS_LEFT);
             ImageAsset = payload.SelectToken(SingleMissionEventFactory.KEY_IMAGE_ASSET).ToString();
@@ -307,16 +175,126 @@
             MultipleMissionQueue = (bool)payload.SelectToken(SingleMissionEventFactory.KEY_MULTIPLE_MISSION_QUEUE);
             StartTime = (long)payload.SelectToken(SingleMissionEventFactory.KEY_START_TIME);
 
-            // The task location is read without a presence check, so it is required here; a
-            // payload without it throws.
-            TaskLocation = new MissionTaskLocation(payload.SelectToken(SingleMissionEventFactory.KEY_TASK_LOCATION));
-
-            JArray rewardsData = (JArray)payload.SelectToken(SingleMissionEventFactory.KEY_REWARDS);
-            Rewards = new MissionRewardData[rewardsData.Count];
-            for (int i = 0; i < Rewards.Length; i++)
+            JToken taskLocationData = payload.SelectToken(SingleMissionEventFactory.KEY_TASK_LOCATION);
+
+            // An optional task location is left null when the key is absent. A required one is
+            // passed on without a presence check, so a payload without it throws.
+            if (taskLocationRequired || taskLocationData != null)
             {
-                Rewards[i] = new MissionRewardData(rewardsData[i]);
+                TaskLocation = new MissionTaskLocation(taskLocationData);
             }
+
+            Rewards = ReadRewards(payload);
+        }
+    }
+
+    public class MissionEventData : BaseMissionDetailsEventData
+    {
+        public readonly string PrefabAsset;
+
+        /// <summary>
+        /// Adds the prefab asset, which is required, to the shared mission data. The task location
+        /// is optional here.
+        /// </summary>
+        public MissionEventData(FeatureEvent featureEvent) : base(featureEvent, taskLocationRequired: false)
+        {
+            PrefabAsset = featureEvent.Payload.SelectToken(SingleMissionEventFactory.KEY_PREFAB_ASSET).ToString();
+        }
+    }
+    
+    public class MissionTaskLocation
+    {
+        public string Type;
+        public string[] Values;
+
+        /// <summary>
+        /// Reads the type and, for any type other than "none", the value list as strings.
+        /// </summary>
+        public MissionTaskLocation(JToken taskLocationData)
+        {
+            Type = taskLocationData.SelectToken(SingleMissionEventFactory.KEY_TYPE).ToString();
+
+            // Example: {"type":"none"} leaves Values null, while {"type":"slot","value":["a","b"]}
+            // gives two values.
+            if (Type != SingleMissionEventFactory.VALUE_TASK_NONE)
+            {
+                JArray valuesData = (JArray)taskLocationData.SelectToken(SingleMissionEventFactory.KEY_VALUE);
+                Values = new string[valuesData.Count];
+
+                for (int i = 0; i < valuesData.Count; i++)
+                {
+                    Values[i] = valuesData[i].ToString();
+                }
+            }
+        }
+    }
+
+    public class MissionProgressEventData : BaseSingleMissionEventData
+    {
+        public readonly long MissionProgress;
+        /// <summary>
+        /// Carries only the new progress and a refreshed seconds-left count.
+        /// </summary>
+        public MissionProgressEventData(FeatureEvent featureEvent) : base(featureEvent)
+        {
+            JObject payload = featureEvent.Payload;
+
+            SecondsLeft = (long)payload.SelectToken(SingleMissionEventFactory.KEY_SECONDS_LEFT);
+            MissionProgress = (long)payload.SelectToken(SingleMissionEventFactory.KEY_MISSION_PROGRESS);
+        }
+    }
+
+    public class MissionCompletedEventData : BaseSingleMissionEventData
+    {
+        public readonly MissionRewardData[] Rewards;
+        /// <summary>
+        /// Only the rewards array is read, and it is required.
+        /// </summary>
+        public MissionCompletedEventData(FeatureEvent featureEvent) : base(featureEvent)
+        {
+            Rewards = ReadRewards(featureEvent.Payload);
+        }
+    }
+
+    public struct MissionRewardData
+    {
+        public readonly string RewardType;
+        public readonly long Amount;
+
+        /// <summary>
+        /// Each entry needs a type string and an integer value.
+        /// </summary>
+        public MissionRewardData(JToken rewardData)
+        {
+            RewardType = rewardData.SelectToken(SingleMissionEventFactory.KEY_TYPE).ToString();
+            Amount = (long)rewardData.SelectToken(SingleMissionEventFactory.KEY_VALUE);
+        }
+
+        /// <summary>
+        /// Drops the last two digits by integer division: an Amount of 12345 gives 123.
+        /// </summary>
+        public long AmountNoCents => Amount / 100;
+    }
+
+    public class MissionEndEventData : BaseSingleMissionEventData
+    {
+        /// <summary>
+        /// Carries only the event type.
+        /// </summary>
+        public MissionEndEventData(FeatureEvent featureEvent) : base(featureEvent)
+        {
+        }
+    }
+
+    public class MissionSwitchEventData : BaseMissionDetailsEventData
+    {
+        /// <summary>
+        /// Reads the same keys as MissionEventData except the prefab asset, so a switch never
+        /// changes the widget prefab. The task location is required here; a payload without it
+        /// throws.
+        /// </summary>
+        public MissionSwitchEventData(FeatureEvent featureEvent) : base(featureEvent, taskLocationRequired: true)
+        {
         }
     }
 }
